SetHostWithPort on the Intel AMT descriptor keeps text such as "amt1:443" whole in the host field, so the port in it never reaches the separate Port field. A port given there should be recorded as the connection's port. Text without a usable port should be stored as today.

An Intel connection keeps host and port in separate fields, and the header comment says that SetHost and SetHostPort respect that split while SetHostWithPort does not. It assigns its text straight to connection.Intel.Host and leaves Port alone. Given "amt1:443" on a connection whose Port is 0, Host becomes "amt1:443" and Port stays 0, so the port is present in the text but absent from the field meant for it. If Port already holds 16993, the old number survives beside the new one, and since GetHostWithPort joins the two fields, the result is "amt1:443:16993".

I want the setter to do the splitting, because that is where the combined text arrives. Cleaning up on read, as GetHost does with TrimPort, only hides the port and never records it. TrimPort returns just the host part, so I still need the number; finding the colon once gives me both pieces, and the two fields are then assigned together.

The split has to be cautious. I accept it only when there is exactly one colon, something stands before it, and what follows parses as a number from 1 to 65535. "amt1:443" then gives Host "amt1" and Port 443, whatever Port held before. "fe80::1" has two colons and stays whole, because its last group could be mistaken for a port; a bracketed address followed by a port also stays whole, as it does now. "amt1:0" and "amt1:abc" are stored as given, and so is a null host. Plain "amt1" leaves Port untouched, so a port set earlier is not lost.

The header sentence about storing without splitting becomes wrong, and so does the remark in GetHost that blames SetHostWithPort for ports inside Host. TrimPort there is still useful, since saved connections may probably carry such text already. Tests should pin down "amt1:443" over both a zero and a non-zero Port, the bare host keeping its Port, the limits 65535 and 65536, and the IPv6 text.

@@ -1,8 +1,9 @@
 /*
  * Maps the generic accessors onto connection.Intel, where host, port, user name and password are
  * separate fields. SetHost and SetHostPort keep the host bare and the port in Port, and
- * GetHostWithPort joins the two only when a port is set. SetHostWithPort stores its text without
- * splitting. IsOfType matches on the connection type alone. The constructor turns on embedded,
+ * GetHostWithPort joins the two only when a port is set. SetHostWithPort splits "host:port" text
+ * into both fields and stores any other text as given. IsOfType matches on the connection type
+ * alone. The constructor turns on embedded,
  * built-in, ping and after-disconnect support, and turns off external use and connection
  * overrides.
  */
@@ -34,8 +35,8 @@
 
         public override string GetHost(Connection connection)
         {
-            // TrimPort is applied on read too, so a Host stored with a port through
-            // SetHostWithPort still comes back bare.
+            // TrimPort is applied on read too, so a Host that was saved with a port in it still
+            // comes back bare.
             return BusinessHelper.TrimPort(connection.Intel.Host);
         }
 
@@ -130,8 +131,21 @@
                 return;
             }
 
-            // The host text is stored as given without splitting, and the Port field is not
-            // touched.
+            int separator = host == null ? -1 : host.LastIndexOf(':');
+            int port;
+
+            // Only a single colon followed by a valid port number is split. Text with several
+            // colons, such as an IPv6 address, is ambiguous and is stored as given.
+            if (separator > 0 && host.IndexOf(':') == separator
+                && int.TryParse(host.Substring(separator + 1), out port) && port > 0 && port <= 65535)
+            {
+                connection.Intel.Host = host.Substring(0, separator);
+                connection.Intel.Port = port;
+
+                return;
+            }
+
+            // Without a usable port in the text, the Port field is not touched.
             connection.Intel.Host = host;
         }
 
